Every feature of the mod starts unconditionally once the mod is enabled, so the only choice a player has at load is all or nothing. Someone who doesn't want the voice, body walking or company desk feature, or for whom one of them fails at every launch, has to turn off the whole mod.

Give each of those three its own on/off setting in a Parts section, on by default and read at launch. One that is switched off must not start or be reported as a problem, and the closing load message should name it. The other features always start.

Awake binds the settings, checks `Settings.Enabled`, and then calls `Run` for one part after another. None of those calls carries a condition. `Run` itself goes straight to `start()` inside its try, so the single place where a player's choice counts at load is the Enabled check, and that covers everything at once. A player who only wants to be rid of Voice has nothing to set here.

The file already allows for a missing part, though not by choice. When a start throws, the catch takes that part's patches out through `Hooks.Undo`, reports through `Check.Problem`, and the later parts still start. A part left out on purpose ends up much like one whose start throws on its first line. That makes leaving one out a modest step: `Run` needs to know whether the part is wanted, and must return before `start()` when it is not. Order and failure handling can stay as they are.

I limit the switches to Voice, Body walk and Company desk. Body lock, Camera, Enemy control and Enemies are probably things other parts lean on, and Session begins last on top of all of them, so a switch there would invite half-working combinations. Lobby marking probably concerns other players as well as the one holding the settings, so I leave it always on too. If another part proves safe to omit, giving it a switch later takes one more line and one more argument.

For the setting itself I prefer one boolean per part over a single text entry listing parts to skip. A misspelt name in such a list would quietly do nothing, while a boolean appears with its name and description. A small helper, `Wanted`, binds the entry under Parts with the part's own name as key and true as default, so an existing installation behaves as before. Its description says that a change takes effect at the next launch, because the value is read once and nothing starts or stops a part midway. It still has to be checked that `Settings.Bind` uses no Parts section of its own.

The three switches are bound right after `Settings.Bind(Config)` and before the Enabled check. If I bound them beside the `Run` calls, a player with the whole mod off would not get them bound at all, and could not prepare the choice before turning it on. With Enabled off, Awake still returns at the same point with the same message, and no part is started or noted as left out.

A part left out by choice must not go through `Check.Problem`, since that writes an error line and nothing is wrong. It still should leave a trace, or a forgotten switch looks like a broken feature. `Run` therefore records the name in a list, and the closing line adds the names after the patch count. With nothing switched off the addition is an empty string and the message reads exactly as it does today.

Take Voice set to false. Under the present lines that entry means nothing: `Voice.Start` runs, and if it throws, the log gets a problem line at every launch. Under the new lines `Run("Voice", Voice.Start, voice)` receives false, adds "Voice" to the list and returns, and the load message ends in " patches, left out by the Parts settings: Voice". With Company desk false as well, the ending becomes "Voice, Company desk", in start order. With all three true, each start is called as now, and a throwing one still reaches the same catch.

Checks should pin down four things: a fresh settings file has the three entries set to true, a part switched off never has its start called and produces no problem line, the parts after it still start, and the closing message is unchanged when all are on. One thing needs trying in the game: Session has a case for `Mode.Desk`, which probably just never comes up with Company desk off, but I want to confirm that nothing there expects the desk to have been set up.

@@ -1,9 +1,11 @@
 /*
  * Binds settings and stops at once if the Enabled setting is off. Otherwise each feature starts in
  * turn through Run, so a failing feature has its patches taken out and is reported while later
- * features still start.
+ * features still start. Voice, Body walk and Company desk each have a switch in the Parts settings;
+ * one that is switched off is passed over, and the closing log line names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx;
 using BepInEx.Logging;
@@ -21,6 +23,9 @@
         internal static ManualLogSource Log;
         internal static Harmony Harmony;
 
+        // Parts switched off in the settings, in start order.
+        private static readonly List<string> LeftOut = new List<string>();
+
         void Awake()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -29,26 +34,45 @@
 
             // Must come before the Enabled check, which reads a bound setting.
             Settings.Bind(Config);
+
+            // These switches are bound before that check too, so they stand in the settings file even
+            // while the whole mod is off.
+            bool voice = Wanted("Voice");
+            bool bodyWalk = Wanted("Body walk");
+            bool companyDesk = Wanted("Company desk");
+
             if (!Settings.Enabled.Value) { Log.LogInfo(Name + " " + Version + " is turned off in its settings (General > Enabled)"); return; }
 
             // Features start in this fixed order, and Session.Begin runs last.
             Run("Body lock", BodyLock.Start);
             Run("Camera", View.Start);
-            Run("Voice", Voice.Start);
-            Run("Body walk", BodyWalk.Start);
+            Run("Voice", Voice.Start, voice);
+            Run("Body walk", BodyWalk.Start, bodyWalk);
             Run("Enemy control", Possession.Start);
             Run("Enemies", Drivers.Start);
-            Run("Company desk", CompanyDesk.Start);
+            Run("Company desk", CompanyDesk.Start, companyDesk);
             Run("Lobby marking", Lobby.Start);
             Run("Session", Session.Begin);
 
+            // Named here so that a forgotten switch isn't mistaken for a broken feature.
+            string leftOut = LeftOut.Count > 0 ? ", left out by the Parts settings: " + string.Join(", ", LeftOut) : string.Empty;
+
             // The time covers settings binding and every feature start, failed ones included.
-            Log.LogInfo(Name + " " + Version + " (build " + BuildInfo.Stamp + ") loaded in " + watch.ElapsedMilliseconds + " ms, " + Hooks.Count + " patches");
+            Log.LogInfo(Name + " " + Version + " (build " + BuildInfo.Stamp + ") loaded in " + watch.ElapsedMilliseconds + " ms, " + Hooks.Count + " patches" + leftOut);
+        }
+
+        // Binds the switch of a part that can be left out. It is on by default and read only once, at load.
+        private bool Wanted(string part)
+        {
+            return Config.Bind("Parts", part, true, "Start this part of the mod. Off leaves it out; a change takes effect at the next launch.").Value;
         }
 
         // A part that fails to start has its own patches taken out again, and the reason is reported.
-        private static void Run(string part, Action start)
+        // A part that isn't wanted is never started, which is a choice and not a problem to report.
+        private static void Run(string part, Action start, bool wanted = true)
         {
+            if (!wanted) { LeftOut.Add(part); return; }
+
             try { start(); }
             catch (Exception error)
             {
